A character who has drunk an elixir can only lose its effects by drinking another. Clearing the record leaves the stats and the skill in place, so a shop or menu has no way to offer removal on its own. Make it possible to take the current elixir off completely: stats, skill and record together. The caller should be able to ask beforehand whether removal is possible and why not, and afterwards learn which elixir went and what it cost. A refused removal must change nothing. A rejected replacement must no longer leave behind the record of an elixir whose effects are already gone.

The class keeps one elixir record and undoes its effects from that record. Today the only road to undoing them starts in AddElixir, which calls RemoveElixir as its first step. Clear sounds like the other road, but its own comment says it drops the record only and leaves the stats and skill on the character. So there is a way to forget the elixir and a way to swap it, and no way to simply be rid of it.

That gap matters because the ingredients already exist. RemoveElixir takes off the saved stats and then the skill, which is exactly what a removal service in a shop or menu would need. It is private, though, and it says nothing about whether it did anything. What I want is a public operation around it, with an answer the caller can act on.

The tempting shortcut is to make Clear strip the effects as well. I rule that out. VCharacter calls Clear on its Elixir field, and that call gets a record-only reset today, probably at a moment when the player's stats are being rebuilt anyway. Taking stats off there could subtract something that is no longer applied. Clear therefore keeps its behaviour, and its comment now points to PurgeElixir for the full removal.

Making RemoveElixir itself public is the second shortcut, and it is not enough. Once its effects come off, the record stays in EatingElixir. For a swap with valid data that hardly shows, since the header says a fresh record is built straight after. For a standalone removal it would be wrong at once: the character would still appear to hold an elixir with no effects, and a second press of the button would strip the same stats again.

The same stale record already arises in one existing case. AddElixir removes the old elixir before it validates the new data, so a rejected replacement leaves the old record in place with its effects gone. Take an elixir that gives 10 attack, bought for 300. After a rejected AddElixir the 10 attack is off the player, yet EatingElixir still names that elixir with its stat entry and its price of 300.

From there the present code goes wrong in either direction. ApplyElixirStat works from the stored entries, so it would hand the 10 attack back for an elixir that has been removed. The next AddElixir would run the removal again on an entry that is no longer applied; whether that does nothing or pushes attack down by a further 10 depends on how RemoveStatToCharacter treats a missing entry, which I would still have to check. With the new lines EatingElixir is null after the rejection, so neither path has anything to work on.

I put the fix for that inside RemoveElixir, by setting EatingElixir to null right after the skill comes off. That ties the record to its effects in one place, and both AddElixir and the new removal inherit it. It does change what a caller sees after passing bad data to AddElixir: the record is gone instead of lingering. A standalone removal cannot be trusted without this, so I treat it as part of the feature and mention it in the comment above the call.

When the elixir data lookup fails, RemoveElixir removes nothing, and I keep that. The saved stats alone could be undone, but the skill is known only through the elixir data, so a forced removal would leave a skill behind with no record to explain it. Since the record is dropped only inside the branch that strips the effects, a failed lookup leaves stats, skill and record all in place and still in agreement.

The standalone removal has to be stricter than the swap about who is present. The skill belongs to the selected character and the stats go to the player, so with either one missing only half of the effects could come off. CheckPurgeElixir therefore looks at both before anything is touched. I do not impose this on AddElixir, because nobody asks for replacement to start refusing cases it accepts today.

For the answer I prefer a small set of named results to a plain true or false. A menu would want to hide the option when no elixir is registered, yet show it as unavailable when the character is not ready, and a bare false merges those. The values are Success, NoElixir, UnknownElixir and NoCharacter, nested in the class so that they do not crowd the namespace. They are return values only and never become part of the saved record.

CheckPurgeElixir is public so that a screen can ask before it offers the choice, and PurgeElixir calls the same method, so the two cannot disagree about the rules. The cost is that a successful removal looks the elixir data up twice, once in the check and once in RemoveElixir. For something a player does by pressing a button that is acceptable, though I would not call the check every frame.

The caller also needs to know what was removed, since the field is empty afterwards and a refund would depend on the price. PurgeElixir hands back the detached record through an out parameter, captured before RemoveElixir runs. With the example above, the first call returns Success, gives a record whose price is 300, and leaves EatingElixir null. A second call returns NoElixir and a null record. I leave any refund rate to the shop, because this class only remembers what was paid.

There is no broadcast from the new operation. The event the header mentions belongs to AddElixir, and sending it for a removal would tell listeners the opposite of what happened. A dedicated event type would have to be defined elsewhere, so for now the caller refreshes its own display on Success. A refusal is written to the elixir log with its reason; a success is already covered by the message RemoveElixir writes.

A test should pin four things. After a successful removal the stats and the skill are gone, the field is null and the returned record carries the original name and price. Each refusal leaves the record and the effects untouched and returns null for the record. A rejected AddElixir ends with no record, so a following ApplyElixirStat adds nothing. Last, Clear on a character with an active elixir still leaves the stats and the skill alone, because that is the behaviour the existing call relies on.

@@ -4,8 +4,9 @@
  * then builds a fresh record, applies each stat modifier to the player, teaches the elixir's skill
  * to the selected character and broadcasts an event. The VStat entries stored in the record are
  * what later removal and ApplyElixirStat work from, so they have to match what was added to the
- * player. OnLoadGameData restores the record's enum name and forwards the load call to each stored
- * stat.
+ * player. PurgeElixir takes the current elixir off without a replacement: stats, skill and record
+ * go together or not at all, and CheckPurgeElixir tells beforehand whether that is possible.
+ * OnLoadGameData restores the record's enum name and forwards the load call to each stored stat.
  */
 using BeldeRen;
 
@@ -14,6 +15,25 @@
     [System.Serializable]
     public class VCharacterElixir
     {
+        // <타입-선언>
+        /// <summary>
+        /// Outcome of PurgeElixir. Every value except Success means that nothing was changed.
+        /// </summary>
+        public enum PurgeResults
+        {
+            /// <summary> The elixir can be, or has been, taken off completely. </summary>
+            Success,
+
+            /// <summary> No elixir is registered. </summary>
+            NoElixir,
+
+            /// <summary> The registered elixir has no valid data, so its skill is not known. </summary>
+            UnknownElixir,
+
+            /// <summary> The player or the selected character is missing. </summary>
+            NoCharacter,
+        }
+
         // <변수-선언>
         public VEatingElixir EatingElixir;
 
@@ -57,7 +77,8 @@
         public void AddElixir(ElixirData elixirData, int price = 0)
         {
             // Runs before validation, so the previous elixir's stats and skill come off even when
-            // the new elixirData is then rejected.
+            // the new elixirData is then rejected. Its record is dropped with them, so a rejected
+            // call leaves no elixir registered.
             RemoveElixir();
 
             if (DataValidator.IsValid(elixirData) == false)
@@ -80,6 +101,57 @@
 
             // Sent only after elixirData passed validation and its effects were applied.
             GlobalEvent.Send(GlobalEventType.PLAYER_CHARACTER_EAT_ELIXIR);
+        }
+
+        // <함수-설정/갱신>
+        /// <summary>
+        /// Tells whether PurgeElixir would succeed right now and, if not, why. Changes nothing.
+        /// </summary>
+        public PurgeResults CheckPurgeElixir()
+        {
+            if (EatingElixir == null)
+            {
+                return PurgeResults.NoElixir;
+            }
+
+            ElixirData elixir = JsonDataManager.FindElixirDataClone(EatingElixir.Name);
+            if (DataValidator.IsValid(elixir) == false)
+            {
+                return PurgeResults.UnknownElixir;
+            }
+
+            // Stats come off the player and the skill comes off the selected character. With either
+            // one missing only half of the effects could be removed.
+            if (Singleton<CharacterManager>.Instance.Player == null || GameApp.GetSelectedCharacter() == null)
+            {
+                return PurgeResults.NoCharacter;
+            }
+
+            return PurgeResults.Success;
+        }
+
+        /// <summary>
+        /// Takes the current elixir off without a replacement: stats, skill and record.
+        /// On success purgedElixir is the detached record, so the caller can still read its name
+        /// and price. Otherwise it is null and nothing has changed.
+        /// No event is sent; the caller refreshes whatever shows the elixir.
+        /// </summary>
+        public PurgeResults PurgeElixir(out VEatingElixir purgedElixir)
+        {
+            purgedElixir = null;
+
+            PurgeResults result = CheckPurgeElixir();
+            if (result != PurgeResults.Success)
+            {
+                Log.Info(LogTags.Elixir, "비약을 제거할 수 없습니다. 사유: {0}", result.ToString());
+                return result;
+            }
+
+            // Taken before the removal, which empties EatingElixir.
+            purgedElixir = EatingElixir;
+            RemoveElixir();
+
+            return result;
         }
 
         // <함수-설정/갱신>
@@ -146,7 +218,7 @@
         {
             // Elixir data is looked up only to validate the stored name and to find the skill.
             // Stat removal uses the saved VStat entries, not current data, and if the lookup fails
-            // nothing at all is removed.
+            // nothing at all is removed, the record included.
             if (EatingElixir != null)
             {
                 ElixirData elixir = JsonDataManager.FindElixirDataClone(EatingElixir.Name);
@@ -155,6 +227,10 @@
                     Log.Info(LogTags.Elixir, "비약({0})의 효과를 삭제합니다.", EatingElixir.Name.ToLogString());
                     RemoveElixirStats(EatingElixir);
                     RemoveElixirSkill(elixir);
+
+                    // The record goes with its effects. Left behind, its stats could be removed a
+                    // second time or be put back by ApplyElixirStat.
+                    EatingElixir = null;
                 }
             }
         }
@@ -198,7 +274,8 @@
         public void Clear()
         {
             // Drops the record only; it does not go through RemoveElixir, so stats and skill
-            // already on the character are left as they are.
+            // already on the character are left as they are. Use PurgeElixir to take the effects
+            // off together with the record.
             if (EatingElixir != null)
             {
                 Log.Info(LogTags.Elixir, "등록된 비약({0})을 삭제합니다.", StringGetter.GetString(EatingElixir.Name));
